Reading a patient's contact data always decrypts both encrypted payloads of the response: the contact data and the care recipient from JRUZ. Code that needs only one of them, or only the unencrypted counts and doctor lists, still pays for both decryptions and fails if the part it does not need cannot be decrypted. Let whoever creates the request choose, for each payload separately, whether it is decrypted. A payload left out must not be touched, and its results come back as null, or as an empty list for contact persons. Without a choice, everything works as it does today.

The parsing code treats the response as all or nothing. It encodes `Data` as Base64, hands it to `EpzpManager.DecryptPatientExtension`, reads an `SDSEnvelopeV2` and then the contact data inside. Straight after that it does the same with `JRUZData.EncryptedBase64Data`, through an `SDSEnvelopeV1` and a `DajPrZS_Response`. Neither step depends on anything the caller says, so every request makes two decryption calls.

The two payloads are independent, though. Nothing from the first envelope feeds the second, and the only place they meet is the output object. The contact data supplies `InformacieOPacientovi` and `KontaktneOsoby`, and the JRUZ payload supplies `PrZs`. The counts and doctor lists come from the outer response and need no decryption at all. A screen that shows only contact persons therefore has no use for the second decryption, yet an exception there costs it the whole result, because `ResponseParams` is assigned only after both have succeeded.

I want two switches on the request, `DesifrovatKontaktneUdaje` and `DesifrovatPrijimatelaZS`, both defaulting to true. The client constructs this request and later matches on its type when it finishes, so properties with defaults leave that construction valid and its results unchanged. They also stay readable on the finished request, which matters because an empty contact list can then be told apart from one that was never decrypted.

I considered putting the choice into the input parameters, next to the other things a caller passes. Those describe what is asked of the service, however, while this choice concerns only what happens locally to an answer that has already arrived. The message sent does not need to differ. A single flags enumeration would also work, but with two payloads it brings a new type and combined values where two booleans say the same thing more directly. If a third payload ever appears, that can be reconsidered.

Each decryption path moves whole under its own condition, including the Base64 conversion. That detail is important for the JRUZ part: the present code dereferences `JRUZData` just to build the string, so guarding only the decryption call would still fail on a response without that element. With the switch off, the element is not read at all. With it on, the steps run in the same order as now, contact data first and JRUZ second.

The output needs some care. `PrZs` is already built with `prijimatelZS?.PrijimatelZS?.FromEHealthJruzType()`, so a null local gives null and that line can stay. The contact fields are different: today they dereference `pacientskySumarKontaktneUdajeData` directly. The tempting fix is a `?.` on that variable, but it would also swallow the case where decryption was requested and the deserializer gave back null, turning a present exception into a silently empty patient. I would rather test the switch itself in those two expressions, so that requested data that turns out null still fails as it does now.

Take a response whose contact payload holds two contact persons, whose `CelkovyPocetKontaktnychOsob` is 2, and whose JRUZ payload holds a recipient. The present lines call `DecryptPatientExtension` twice and return two persons and a filled `PrZs`. With the defaults, the new lines do exactly that. With `DesifrovatPrijimatelaZS` set to false there is one call, the two persons are still returned, and `PrZs` is null.

With both switches off on the same response there is no decryption call. `KontaktneOsoby` is an empty list, `InformacieOPacientovi` and `PrZs` are null, and `CelkovyPocetKontaktnychOsob` is still 2. An empty list next to a total of 2 could puzzle somebody, so the comment above the output should say that an empty list does not mean the patient has no contact persons. I keep the list empty rather than null because the existing promise is that callers can enumerate without checks, and a switch should not weaken that.

The switches have to be set before the response is parsed; changing them later does nothing to output that already exists. An object initializer at construction is the natural place, and the property comments should mention what the caller gets when a part is left out. The summary at the top of the file also describes both payloads as always decrypted, so it needs a sentence about the choice.

A test should pin down the four combinations by counting decryption calls: two, one, one and none. It should check that skipping JRUZ works when `JRUZData` is null, while the default still throws on the same response. It should also check that the contact fields are null and empty respectively when skipped, with the total count unaffected. Whether `EpzpManager` can be replaced by a fake in a test still has to be checked; if it cannot, the null `JRUZData` case and the both-off case are probably the easiest to cover, the latter needing no decryption at all.

@@ -5,6 +5,7 @@
  * SDSEnvelopeV2 holding the contact data. JRUZData goes through the same base64-decrypt-envelope
  * path, but as an SDSEnvelopeV1 holding a DajPrZS_Response with the care recipient. The final
  * output merges these with the unencrypted counts and doctor lists of the outer response.
+ * Both payloads are decrypted by default; the creator of the request can leave out either one.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
 	{
 		public override string ReadableName { get; } = "Daj pacientsky sumár - Kontaktné údaje";
         public override string MessageClassName { get; } = "DajPacientskySumarKontaktneUdaje_v4";
+
+		/// <summary>
+		/// Whether the contact data payload is decrypted. When false, InformacieOPacientovi is null
+		/// and KontaktneOsoby is empty in the output.
+		/// </summary>
+		public bool DesifrovatKontaktneUdaje { get; set; } = true;
+
+		/// <summary>
+		/// Whether the JRUZ payload with the care recipient is decrypted. When false, PrZs is null
+		/// in the output.
+		/// </summary>
+		public bool DesifrovatPrijimatelaZS { get; set; } = true;
 
 		public DajPacientskySumarKontaktneUdajeRequest(Api.JruzEntity department, Api.JruzCodingSchemeEntry specialization, DajPacientskySumarKontaktneUdajeVstup requestParams)
             :base(department,specialization,requestParams)
@@ -54,29 +67,39 @@
 			var kontaktneUdajePacientskehoSumaraVystup = SerializerHelper
 			.DeserializeXmlToObject<KontaktneUdajePacientskehoSumaraVystup_v4>(ResponseBodyXml);
 
-			// DecryptPatientExtension takes a string, so the raw encrypted bytes are first
-			// Base64-encoded. The decrypted text is XML.
-			string rawString = Convert.ToBase64String(kontaktneUdajePacientskehoSumaraVystup.Data);
-			string decryptedPatientExtension = EpzpManager.DecryptPatientExtension(rawString);
+			PacientskySumarKontaktneUdajeData_v4 pacientskySumarKontaktneUdajeData = null;
+			if (DesifrovatKontaktneUdaje)
+			{
+				// DecryptPatientExtension takes a string, so the raw encrypted bytes are first
+				// Base64-encoded. The decrypted text is XML.
+				string rawString = Convert.ToBase64String(kontaktneUdajePacientskehoSumaraVystup.Data);
+				string decryptedPatientExtension = EpzpManager.DecryptPatientExtension(rawString);
 
-			// The contact data sits inside the envelope's Data element, so its outer XML goes
-			// through a second deserialization.
-			var sdsEnvelope = SerializerHelper.DeserializeXmlToObject<SDSEnvelopeV2>(decryptedPatientExtension);
-			var pacientskySumarKontaktneUdajeData = SerializerHelper
-				.DeserializeXmlToObject<PacientskySumarKontaktneUdajeData_v4>(sdsEnvelope?.Data?.OuterXml);
+				// The contact data sits inside the envelope's Data element, so its outer XML goes
+				// through a second deserialization.
+				var sdsEnvelope = SerializerHelper.DeserializeXmlToObject<SDSEnvelopeV2>(decryptedPatientExtension);
+				pacientskySumarKontaktneUdajeData = SerializerHelper
+					.DeserializeXmlToObject<PacientskySumarKontaktneUdajeData_v4>(sdsEnvelope?.Data?.OuterXml);
+			}
 
 			// The JRUZ part is encrypted separately and goes through the same steps, but it uses
 			// the older V1 envelope and a different payload type.
-			string jruzRawString = Convert.ToBase64String(kontaktneUdajePacientskehoSumaraVystup.JRUZData.EncryptedBase64Data);
-			string jruzDecryptedPatientExtension = EpzpManager.DecryptPatientExtension(jruzRawString);
+			DajPrZS_Response prijimatelZS = null;
+			if (DesifrovatPrijimatelaZS)
+			{
+				string jruzRawString = Convert.ToBase64String(kontaktneUdajePacientskehoSumaraVystup.JRUZData.EncryptedBase64Data);
+				string jruzDecryptedPatientExtension = EpzpManager.DecryptPatientExtension(jruzRawString);
 
-			var sdsEnvelopejruz = SerializerHelper.DeserializeXmlToObject<SDSEnvelopeV1>(jruzDecryptedPatientExtension);
-            var prijimatelZS = SerializerHelper
-                .DeserializeXmlToObject<DajPrZS_Response>(sdsEnvelopejruz?.Data?.OuterXml);
+				var sdsEnvelopejruz = SerializerHelper.DeserializeXmlToObject<SDSEnvelopeV1>(jruzDecryptedPatientExtension);
+				prijimatelZS = SerializerHelper
+					.DeserializeXmlToObject<DajPrZS_Response>(sdsEnvelopejruz?.Data?.OuterXml);
+			}
 
 
             // Every missing list becomes an empty list, so callers can enumerate without checks.
-            // InformacieOPacientovi and PrZs stay null when their source is absent.
+            // InformacieOPacientovi and PrZs stay null when their source is absent or was left
+            // encrypted. In the latter case an empty KontaktneOsoby does not mean that the patient
+            // has no contact persons.
             ResponseParams = new DajPacientskySumarKontaktneUdajeVystup
             {
                 CelkovyPocetKontaktnychOsob = kontaktneUdajePacientskehoSumaraVystup.DataOdpovede.CelkovyPocetKontaktnychOsob,
@@ -87,8 +110,10 @@
                     .Select(zmluvnyLekar => zmluvnyLekar.FromEHealthKontaktneUdajeType()).ToList() ?? new System.Collections.Generic.List<Api.KontaktneUdajeZmluvnyLekar>(),
                 PreferovaniZdravotnickiPracovnici = kontaktneUdajePacientskehoSumaraVystup.PreferovaniPracovniciZdravotnejStarostlivosti?
                     .Select(prefPracZs => prefPracZs.FromEHealthKontaktneUdajeType()).ToList() ?? new System.Collections.Generic.List<Api.PreferovanyZdravotnickyPracovnik>(),
-                InformacieOPacientovi = pacientskySumarKontaktneUdajeData.InformacieOPacientovi_v4?.FromEHealthKontaktneUdajeType(),
-                KontaktneOsoby = pacientskySumarKontaktneUdajeData.KontaktneOsoby_v4?
+                InformacieOPacientovi = DesifrovatKontaktneUdaje
+                    ? pacientskySumarKontaktneUdajeData.InformacieOPacientovi_v4?.FromEHealthKontaktneUdajeType()
+                    : null,
+                KontaktneOsoby = (DesifrovatKontaktneUdaje ? pacientskySumarKontaktneUdajeData.KontaktneOsoby_v4 : null)?
 					.Select(kontaktnaOsoba => kontaktnaOsoba.FromEHealthKontaktneUdajeType()).ToList() ?? new System.Collections.Generic.List<Api.KontaktnaOsoba>(),
                 PrZs = prijimatelZS?.PrijimatelZS?.FromEHealthJruzType()
             };
